While the storage window is open, its list is re-sorted by quantity on every refresh, so rows trade places under the pointer. Clicking the same spot repeatedly to pull out one material can take a different one as soon as the counts cross, or once the first runs out. Rows should hold their place while the window is open: counts change in place, an item that runs out stays visible at zero, dimmed, and newly stored items join at the bottom. Largest-first order should apply on opening and after a bulk withdrawal. With nothing left in storage, the list should be empty as today.

The window lists what is in storage, and a click on a row takes one unit through StorageTake, after which the list is refreshed at once. Each call to Refresh starts by clearing _keys and _vals and rebuilding them from the storage with an insertion sort, largest quantity first. Row i then shows whatever landed at index i. The row on screen is therefore tied to a rank, not to an item, and the rank depends on the very number that a click lowers.

That is the fault. Taking one unit is the act most likely to change the ranking, and the refresh follows it directly. Someone who wants five units of one material naturally clicks five times without moving the pointer. As soon as the item drops below its neighbour, the neighbour moves into that spot and the remaining clicks pull out the wrong thing.

Take a storage with wood at 5 and stone at 5, enumerated in that order. The loop moves an entry up only when the one above it is strictly smaller, so wood sits in row 0 and stone in row 1. One click on row 0 leaves wood at 4. The rebuild places wood first, then meets stone at 5, sees 4 < 5 and inserts stone at index 0. The second click on the same spot takes a stone. With the order held, row 0 still belongs to wood after the first click and merely shows 4, so the second click brings wood to 3.

Running out gives the same trouble by another route. With ore at 1 and herb at 1, a click on ore takes it to zero, the kv.Value <= 0 test skips it, and herb slides up into row 0. An extra click then takes the herb. Freezing the order of the surviving items would cure the first example and not this one, because removing a row shifts everything below it just as surely as sorting does.

So an item that has run out has to keep its row while the window is open. It shows zero and fades, which tells the player that the place is spent. A further click there should do nothing; the click path probably already turns away a quantity below one before it asks the sim for anything, and that is worth confirming, since until now no row could stand at zero. If more of that item comes in while the window is open, the same row picks up the new quantity and returns to full opacity.

The timed refresh matters as well as the click. The list is refreshed every 0.4 seconds while open, so any deposit that happens meanwhile can reorder rows with no click at all. Skipping the sort only after a single take would leave that hole. The rule has to live in the shared path that both triggers go through, and that is the start of Refresh.

The two lists already exist as reusable buffers, so the natural step is to let them keep their contents between refreshes and become the display order itself. A new SyncOrder method first walks the listed keys and updates the quantity of each one in place, treating a missing key or a negative value as zero. Then it goes through the storage for items not yet listed and inserts those after the existing ones, still largest first among themselves. The lower bound of the insertion loop becomes the number of items listed beforehand, so a newcomer can never climb past a row that is already on screen.

With wood at 4 and stone at 5 held in that order, suppose 20 hides arrive. Under the present sort they jump to row 0 and push both others down. Under the new rule listed is 2, the insertion index starts at 2 and cannot go lower, so the hides take row 2. They are out of strict quantity order until the next opening, which I accept: for a list whose rows are buttons, staying put is worth more than a ranking that is exact at every instant.

I also considered leaving the order as it is and making a click stick to the item that was last clicked. That would hide the symptom, but the player would then press a row labelled stone and receive wood, which is worse. Sorting by name would be stable too, yet it gives up the largest-first view the window is meant to offer and still lets rows slide when one vanishes. Delaying the sort until the pointer rests needs a timer, and it fails for anyone who clicks slowly.

The order has to start afresh at sensible moments. Open is the obvious one: the world interaction code calls Open(sim) each time the player uses the storage, so every visit begins with a full largest-first sort, and no zero rows carry over from the last one. It also covers being handed a different sim, where the old keys would mean nothing. I use a small flag, _resort, that the next sync consumes, because Open already goes through Refresh and the clearing then stays in one place.

The other moment is the bulk withdrawal. The player has just pressed a separate button and is not aiming at a row, so there is nothing to protect. StorageTakeAll may not empty everything, for instance if the inventory has a limit, and its result is not checked here. Without a fresh sort, whatever is left would sit among a crowd of faded zero rows. Raising the flag before the refresh gives the tidy sorted remainder that the player gets at present.

One more case needs care: every listed item reaching zero through single clicks. If the zero rows stayed, the window would show spent rows and probably never its empty state, because n is the number of listed keys and what depends on it would read the list as still filled. SyncOrder therefore notes whether anything is in stock and clears both lists when nothing is. In the ore and herb example, taking the ore leaves a faded zero above herb at 1, and taking the herb then empties the list completely. Anything arriving later starts a newly sorted list, since listed is 0 again.

On cost, looking up each storage key with Contains on the list is quadratic in the number of kinds, but the insertion sort already has that worst case, and the refresh runs only a few times a second on what is probably a few dozen entries. A separate set would need to be kept in step with the list for little gain. No new collections are built per refresh. The fade is written only where the quantity text is rewritten, so unchanged rows are still left alone.

A test should drive the order through clicks and check the keys by position. Equal quantities with two takes on row 0 must lower the same item twice. An item taken to zero must hold its index while another still has stock, and revive there when restocked. A larger newcomer must land last, and reopening must bring back largest-first order with no zero rows. Taking the very last unit must leave no rows at all, and a bulk withdrawal that leaves something behind must show only the remainder, sorted.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal storage window over a dimming scrim that lists every stored item with a positive
- * quantity, largest quantity first. Clicking a row takes one unit through StorageTake, and the
- * bulk button calls StorageTakeAll. Both paths raise OnChange and refresh the list right away.
- * Open binds the sim and shows the window, and while open, Tick refreshes every 0.4 seconds. Row
- * elements are pooled and reused by sorted position, and surplus rows are hidden rather than
- * removed.
+ * Shows a modal storage window over a dimming scrim that lists the stored items, sorted largest
+ * quantity first when the window opens. That order then holds while the window stays open: counts
+ * change in place, an item that runs out keeps its row at zero, and new items join at the end.
+ * Once nothing is left in storage, all rows go. Clicking a row takes one unit through StorageTake,
+ * and the bulk button calls StorageTakeAll, after which the list is sorted afresh. Both paths
+ * raise OnChange and refresh the list right away. Open binds the sim and shows the window, and
+ * while open, Tick refreshes every 0.4 seconds. Row elements are pooled and reused by list
+ * position, and surplus rows are hidden rather than removed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         Button _withdraw;
 
         /// <summary>
-        /// Pooled rows; row i always shows the i-th entry of the sorted key list.
+        /// Pooled rows; row i always shows the i-th entry of _keys.
         /// </summary>
         readonly List<Row> _rows = new List<Row>(32);
         /// <summary>
@@ -54,9 +56,17 @@
         /// </summary>
         int _lastCount = -1;
 
-        // 정렬용 재사용 버퍼.
+        /// <summary>
+        /// Items in display order; _vals holds their quantities at the same index. Both keep their
+        /// contents between refreshes, so a row does not change its item under the pointer.
+        /// </summary>
         readonly List<string> _keys = new List<string>(64);
         readonly List<int> _vals = new List<int>(64);
+        /// <summary>
+        /// Makes the next Refresh drop the current order and sort by quantity again.
+        /// </summary>
+        bool _resort;
+
         /// <summary>
         /// Remembers which item key and quantity a pooled row last showed, so Refresh can skip
         /// rewriting unchanged text.
@@ -213,6 +223,8 @@
             _sim = sim;
             _open = true;
             _lastCount = -1;
+            // Each opening starts from a fresh largest-first order.
+            _resort = true;
             Refresh();
             _scrim.style.display = DisplayStyle.Flex;
         }
@@ -241,6 +253,8 @@
             if (_sim == null) return;
             // The result is not checked, so OnChange fires even when nothing was taken.
             _sim.StorageTakeAll();
+            // No row is being clicked here, so whatever is left can be sorted afresh.
+            _resort = true;
             OnChange?.Invoke();
             Refresh();
         }
@@ -255,23 +269,54 @@
             Refresh();
         }
 
-        void Refresh()
-        {
-            if (_sim == null) return;
+        /// <summary>
+        /// Brings _keys and _vals in line with the storage without moving an item that is already
+        /// listed, unless a fresh sort was asked for.
+        /// </summary>
+        void SyncOrder()
+        {
             var storage = _sim.Base.Storage;
-            // 수량 내림차순(js sort). 삽입 정렬로 순서를 매긴다 — 프레임마다 목록+정렬을
+            if (_resort)
+            {
+                _resort = false;
+                _keys.Clear();
+                _vals.Clear();
+            }
+            // An item that has run out stays listed at zero, so the rows below it do not slide up
+            // between two clicks.
+            int listed = _keys.Count;
+            bool stocked = false;
+            for (int i = 0; i < listed; i++)
+            {
+                if (!storage.TryGetValue(_keys[i], out int have) || have < 0) have = 0;
+                _vals[i] = have;
+                if (have > 0) stocked = true;
+            }
+            // 새 품목끼리는 수량 내림차순(js sort). 삽입 정렬로 순서를 매긴다 — 프레임마다 목록+정렬을
             // 새로 만들지 않는다. HUD 패널과 같은 원칙(숫자가 바뀔 때만 문자열을 만든다).
-            _keys.Clear();
-            _vals.Clear();
-            // Entries with a quantity of zero or less are skipped, so they never get a row.
+            // Entries with a quantity of zero or less never get a new row, and a new item never
+            // moves above the ones listed before it.
             foreach (var kv in storage)
             {
-                if (kv.Value <= 0) continue;
+                if (kv.Value <= 0 || _keys.Contains(kv.Key)) continue;
                 int idx = _vals.Count;
-                while (idx > 0 && _vals[idx - 1] < kv.Value) idx--;
+                while (idx > listed && _vals[idx - 1] < kv.Value) idx--;
                 _keys.Insert(idx, kv.Key);
                 _vals.Insert(idx, kv.Value);
-            }
+                stocked = true;
+            }
+            // With nothing left to take, the zero rows go too and the list counts as empty.
+            if (!stocked)
+            {
+                _keys.Clear();
+                _vals.Clear();
+            }
+        }
+
+        void Refresh()
+        {
+            if (_sim == null) return;
+            SyncOrder();
             int n = _keys.Count;
             for (int i = 0; i < n; i++)
             {
@@ -291,6 +336,8 @@
                 {
                     r.LastQty = _vals[i];
                     r.Qty.text = NumStr.Of(_vals[i]);
+                    // A used-up item keeps its place but reads as spent.
+                    r.E.style.opacity = _vals[i] > 0 ? 1f : 0.4f;
                 }
                 r.E.style.display = DisplayStyle.Flex;
             }
